Decoding a binary input value from too few bytes fails with a generic indexing or conversion exception that says nothing about the value type or the sizes involved. Make every such failure an ArgumentException stating the type, the bytes needed and the bytes received, so bad device data or configuration can be traced.

Decode goes straight into its switch on valueType without looking at the length of rawValue. Its own summary admits the consequence: an array shorter than the type's size makes indexing or BitConverter throw. Which exception surfaces therefore depends on how a given type happens to be read, and neither source knows about BinaryInputValueType. Whoever reads the failure learns that some array was too short, but not which type was requested or how many bytes it needed.

The size of each type is already available from GetNumberOfBytesForType, so I compare rawValue.Length with that once, ahead of the switch. Checking inside each case would repeat the sizes and invite them to drift apart. Wrapping the switch in a catch would be worse, since it would only translate a failure after the fact and could swallow unrelated ones. ArgumentException with rawValue as the parameter name fits because the argument is what is wrong, and the message carries the type, the required count and the actual count.

Take OneBitValue, which I expect to be sized at one byte. With an empty array, the present code fails with whatever the element read throws; afterwards the message begins "Cannot decode OneBitValue: expected at least 1 byte(s) but got 0." With a one-byte array the comparison is 1 < 1, so decoding continues into the switch as it does now. Longer buffers pass too, because only a shortfall is rejected, and a type that reports zero bytes can never trip the check. A null array skips the comparison and reaches the switch, so its behaviour is not altered by this work.

The decoder is registered behind IBinaryInputValueTypeDecoder, and the method signature stays put, so consumers need no rewiring. Any caller that catches an index exception specifically would notice the difference, which still has to be checked. The opening comment and the summary both describe unchecked lengths, so they have to change as well. Tests should pin an array one byte short for each sized type, including the three counts of information in the message, plus exact-length and oversized arrays that still decode.

@@ -1,8 +1,8 @@
 /*
  * Turns raw binary-input value bytes into a displayable object according to a
- * BinaryInputValueType, and reports how many bytes each type occupies. Decode never checks the
- * array length, so callers use GetNumberOfBytesForType to know how much of a buffer the type
- * needs.
+ * BinaryInputValueType, and reports how many bytes each type occupies. Decode rejects an array
+ * shorter than the size GetNumberOfBytesForType reports, so callers use that method to know how
+ * much of a buffer the type needs.
  */
 using System;
 using System.Linq;
@@ -17,10 +17,19 @@
 
         /// <summary>
         /// The result is a boxed byte, sbyte, short, ushort, float, int, uint or string. A rawValue
-        /// shorter than the type's size makes indexing or BitConverter throw.
+        /// shorter than the type's size causes an ArgumentException that names the type, the number
+        /// of bytes it needs and the number received. Surplus bytes are accepted.
         /// </summary>
         public object Decode(byte[] rawValue, BinaryInputValueType valueType)
         {
+            var requiredBytes = GetNumberOfBytesForType(valueType);
+            if (rawValue != null && rawValue.Length < requiredBytes)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot decode {0}: expected at least {1} byte(s) but got {2}.", valueType, requiredBytes, rawValue.Length),
+                    "rawValue");
+            }
+
             switch (valueType)
             {
                 case BinaryInputValueType.OneBitValue:
